Tile positions for a seat value that is not one of the four seats are silently computed as if the player sat on the right. Any out-of-range player index, say -1 or 4, gives a believable right-seat coordinate for hand, meld, flower, abort, wall and drawn tiles. The hu zoom camera likewise gives such values the bottom seat's camera. Because of this, a wrong seat index produces misplaced tiles instead of an error. These lookups should reject unknown seats the same way the initial hand placement helpers already do. Results for the four real seats must stay exactly as they are.

Every per-seat position helper in this class other than GetInitLHandPos, GetInitHandPos and GetHuCameraPos builds a bottom-seat offset and hands it to _changeCoord to turn it to the asked seat. _changeCoord checks explicitly for POS_BOTTOM, POS_TOP and POS_LEFT. Its last branch is a plain else that applies the right-seat turn, x becoming -z and z becoming x. So the right seat is not recognised by value. It is simply whatever is left over. Its doc comment says so openly: any value other than bottom, top or left is handled as right.

That leftover rule is the weakness. Take the offset (1, 0, -2) the comment uses. For POS_RIGHT it becomes (2, 0, 1), which is correct. For a player of 4, or -1, or any other stray integer, it also becomes (2, 0, 1). Nothing signals that the index was wrong. The tile simply appears on the right player's side of the table. A caller with an off-by-one seat index, or one that passes an uninitialised -1, gets a picture that looks almost right and is very hard to trace back.

The same leftover pattern appears in GetHuCameraPos and GetHuCameraRot. Both test left, top and right and then fall into an else that returns the bottom seat's camera. The position helper's own comment admits that every other value, bottom included, gets the last one. So GetHuCameraPos(5) returns (-0.012451, 14.63205, -11.47089) as though the bottom player had won.

The class already has a clear convention for this case. GetInitLHandPos, GetInitHandPos and GetInitHandRotate each end their seat chain with an else that creates a UnityException and throws it. That is the error handling this code uses for an unknown seat, so I will follow it rather than invent a different exception type or a return value. Clamping the seat, or falling back to the bottom seat, would only swap one silent misplacement for another. A debug warning would still let the bad coordinate through.

For _changeCoord, the final else becomes an explicit test for POS_RIGHT with the same right-seat turn inside it, and a new final else throws. The SELF_INDENT_Z step at the top only fires for bottom and top, so an unknown seat leaves dim untouched before the throw. dim is a ref to a local in every caller and is discarded when the exception propagates, so nothing partial escapes. Every position helper listed below routes through _changeCoord, so they all pick up the check in one place. That covers GetHandCardPos, GetTmpCardPos, GetActionCardPos, GetFlowerCardPos, GetAbortCardPos, GetAbortTmpCardPos, GetAnGangTmpPos, GetWallCardPos, GetNewCardPos, and GetHuCardPos through GetNewCardPos. That is why I fix it there rather than adding a check to each helper.

For the two hu camera helpers, I split the last branch into an explicit POS_BOTTOM case that returns exactly the vectors returned today, followed by an else that throws. The camera position for left, top and right is untouched, and so are all four rotation triples. The comment in GetHuCameraPos has to be reworded, because "every other value, bottom included, gets the last one" stops being true. The doc comment on _changeCoord and the class header also describe the fallback, so both are corrected to say that unknown seats throw UnityException.

I leave the rotation helpers alone. As the header describes, they index ROTATE_ANGLE by player for non-bottom seats. A value outside 0 to 3 already fails there with an index error instead of producing a believable angle, so that case is not silently wrong today. Rewriting those eight small functions would also change which exception the callers see, and the task does not ask for that.

For the real seats nothing moves. Bottom with (1, 0, -2) still gives (1, 0, -2.215). Top still gives (-1, 0, 2.215), left (-2, 0, -1) and right (2, 0, 1). The animation code passes its own player index, and the main logic passes seat indices from its parameters. Those are the four seat constants, so the hand, meld, abort, flower, new-card and camera calls they make return the same values as before. The existing test that reads GetHandCardRotate(POS_TOP).y as -180 does not touch any changed path.

One thing still has to be checked. Some code might rely on the old fallback by passing a value other than the four constants and expecting the right seat or the bottom camera. That is probably not the case, since every call goes through the player index of a seat script. If such a caller exists, it will now fail loudly instead of drawing in the wrong place, which is the point.

Tests should pin down both sides. GetHandCardPos(4, 0, 0) and GetWallCardPos(-1, 0) should throw UnityException, and so should GetHuCameraPos(7) and GetHuCameraRot(7). GetHuCameraPos(POS_BOTTOM) should still equal (-0.012451, 14.63205, -11.47089), and GetHuCameraRot(POS_BOTTOM) should still equal (40.74038, 0.2092185, 1.075481). After SetUnitBox and SetTableBox, a right-seat position such as GetActionCardPos(POS_RIGHT, 0, 0) should match the value computed by hand with the x becomes -z, z becomes x turn.

@@ -3,8 +3,10 @@
  * flower rows, abort rows, the wall and the win camera, per seat. SetUnitBox fills the shared tile
  * size x, y, z, and SetTableBox sets the table height and width; both must run before tile
  * positions are asked for, since the formulas scale by them. Positions are built for the bottom
- * seat and then turned to the asked seat by _changeCoord. Rotations index ROTATE_ANGLE by player
- * for non-bottom seats, so player must be a valid index into that four-entry array.
+ * seat and then turned to the asked seat by _changeCoord, which throws UnityException for any
+ * value that is not one of the four seats; the hu camera helpers do the same. Rotations index
+ * ROTATE_ANGLE by player for non-bottom seats, so player must be a valid index into that
+ * four-entry array.
  */
 using UnityEngine;
 
@@ -66,8 +68,8 @@
 	/// <summary>
 	/// Maps a bottom-seat offset to another seat by turning it about the y axis; bottom and top
 	/// first get SELF_INDENT_Z added on z. For (1, 0, -2): top gives (-1, 0, 2.215), left gives
-	/// (-2, 0, -1), and right gives (2, 0, 1). Any value other than bottom, top or left is handled
-	/// as right.
+	/// (-2, 0, -1), and right gives (2, 0, 1). Any value other than the four seats throws
+	/// UnityException, as GetInitHandPos does, rather than being placed on some seat.
 	/// </summary>
 	private static void _changeCoord(ref Vector3 dim, int player)
 	{
@@ -91,12 +93,17 @@
  			dim.x = dim.z;
 			dim.z = -tmp;
 		}
-		else
+		else if(player == Common.POS_RIGHT)
 		{
 			//右手系
 			float tmp = dim.x;
  			dim.x = -dim.z;
 			dim.z = tmp;
+		}
+		else
+		{
+			UnityException e = new UnityException();
+			throw e;
 		}
 	}
 	
@@ -337,8 +344,8 @@
 	{
 		if(Common.POS_LEFT == player)
 		{
-			// Left, top and right share one camera position; every other value, bottom included,
-			// gets the last one.
+			// Left, top and right share one camera position and bottom has its own; any other
+			// value throws.
 			return new Vector3(0.2748998f, 14.33525f, -5.885687f);
 		}
 		else if(Common.POS_TOP == player)
@@ -349,9 +356,14 @@
 		{
 			return new Vector3(0.2748998f, 14.33525f, -5.885687f);
 		}
+		else if(Common.POS_BOTTOM == player)
+		{
+			return new Vector3(-0.012451f, 14.63205f, -11.47089f);
+		}
 		else
 		{
-			return new Vector3(-0.012451f, 14.63205f, -11.47089f);
+			UnityException e = new UnityException();
+			throw e;
 		}
 	}
 	
@@ -370,9 +382,14 @@
 		{
 			return new Vector3(48.28695f, 20.58295f, 322.0639f);
 		}
+		else if(Common.POS_BOTTOM == player)
+		{
+			return new Vector3(40.74038f, 0.2092185f, 1.075481f);
+		}
 		else
 		{
-			return new Vector3(40.74038f, 0.2092185f, 1.075481f);
+			UnityException e = new UnityException();
+			throw e;
 		}
 	}
 
